The point and label tests check too little after each step, so several faulty behaviours would still pass. After a point is deleted through its handle, only the count is checked, so deleting the wrong point goes unnoticed. Dragging one point never checks that the others stayed put. Editing, cancelling or dragging a label never checks that its text and place survive. With the eight-label limit reached, only the count is checked, so a refused ninth label could overwrite the eighth. Each step should check which points and labels remain, where they sit and what they hold.

Both tests walk the form through a sequence of user actions. Between actions they mostly assert a count (`arry_point_len`, `arry_lable_len`) and check one entry at most. A count cannot tell which entry an action touched. The form keeps points and labels in fixed arrays that it shifts on deletion, so an off-by-one in the shifting or in the hit test would keep the count right and leave the wrong entries behind.

The clearest case is the delete handle. The test selects `At(form, 1)`, the 30 °C point, presses at `p.X + 23, p.Y - 12`, and asserts only that four points remain. Then it clicks `At(form, 0)`, presses Delete, asserts three remain, and checks only that entry 0 equals `Raw(form, Pic(form, 10, 150))`.

Suppose the handle wrongly removes entry 0, the 40 °C point. The list becomes the 30 °C point followed by the points at 10, 20 and 30 on row 150. The next click on `At(form, 0)` then selects the 30 °C point, and Delete removes it. Entry 0 is again the point at (10, 150), so every assertion passes although the handle removed the wrong point. The two mistakes cancel out.

To catch this, I check the state right after the handle press. Entry 0 must still read 40 °C, and entries 1 to 3 must be the raw places of the clicks at (10, 150), (20, 150) and (30, 150). After the Delete key, entries 0 to 2 must be those three places, not just entry 0. With the faulty handle, `Reading(form, 0)` would give 30 instead of 40 and the test would fail where the fault happens.

The same gap shows at the five-point limit. Today only entry 4 is compared with the click at (30, 150). A refused sixth click at (140, 150) that overwrote entry 2 or 3 would pass. So I check entries 2 to 4 against their clicks. Entries 0 and 1 must still read 40 °C and 30 °C, since neither the three new points nor the refused one may disturb them.

After the drag, the test only asserts that point 0 reads 40 °C. A drag that also moved point 1, or dropped it, would pass. I add that two points remain and that entry 1 is still `Raw(form, Pic(form, 110, 80))` and still reads 30 °C.

I deliberately do not compare the dragged point with an exact raw place. The label test already allows plus or minus one for a drag, because a drag moves by a delta converted through the display scale. For point 0 the reading is the right check. For points placed by a click the exact check is safe, since the test already uses `Raw(form, Pic(...))` that way for entry 4.

I leave the half-turn and mirror section alone. Comparing raw places through `Pic` and `Raw` under a rotated view would rely on the round trip being exact in that orientation, which I have not established.

The label test has the same weakness in four places. First, after the double-click edit it checks the new text but not the place. A double-click handler that also started a drag, or re-placed the label at the cursor (`on` is 5 pixels off `at`), would pass. Second, the empty and cancelled editor sessions are checked only by the count staying 1. A cancel that wrote "C5" or an empty text into the existing label would pass.

Third, after the drag, only the place is checked, not that the text came along or that the label count stayed 1. Fourth, nine labels are added and only a count of 8 is asserted. If the ninth replaced the eighth, entry 7 would hold "L8" at the click at (10, 170), and the count would still be 8.

A helper that takes a text and a picture-box place for label i covers the first two. It asserts `label_str` equals the text and `point_location` equals `Raw(form, at)`, the same comparison the test already makes right after placing the label. After the edit, label 0 must be "R12 very hot" at `Raw(form, at)`. After the empty and cancelled sessions it must still be exactly that.

For the drag I add that one label remains and that it still reads "R12 very hot". For the limit I loop over i from 0 to 7 and expect "L" + i at `Raw(form, Pic(form, 10, 10 + 20 * i))`. Entry 7 must then be "L7" from the click at (10, 150). That loop relies on labels being stored in insertion order from index 0. This is probably so: the test already treats indices 0 to 7 as the eight labels, and the point array visibly keeps insertion order.

A second helper checks a run of points against picture-box clicks, starting from a given index. It reads `arry_point` once and compares each entry with `Raw(form, pics[k])`. This keeps the new checks to one line each and in the same terms as the existing entry-4 check.

Both helpers use only `FormTest.Get`, `Raw`, `Label` and xunit's `Assert`, which the file already uses. No import is needed.

No existing assertion is loosened. The single-entry checks for entry 4 and entry 0 become checks over runs that include those same entries with the same expected values. The comments over the changed steps are updated to say what is now checked.

@@ -81,6 +81,21 @@
         static LABEL_COM Label(PCBForm form, int i)
         {
             return FormTest.Get<LABEL_COM[]>(form, "arry_lable")[i];
+        }
+
+        // Points first, first + 1, ... lie where the places pics in the picture box were clicked.
+        static void AssertPointsAt(PCBForm form, int first, params Point[] pics)
+        {
+            Point[] points = FormTest.Get<Point[]>(form, "arry_point");
+            for (int k = 0; k < pics.Length; k++)
+                Assert.Equal(Raw(form, pics[k]), points[first + k]);
+        }
+
+        // Label i holds text and sits where the place at in the picture box was clicked.
+        static void AssertLabel(PCBForm form, int i, string text, Point at)
+        {
+            Assert.Equal(text, Label(form, i).label_str);
+            Assert.Equal(Raw(form, at), Label(form, i).point_location);
         }
 
         [Fact]
@@ -96,18 +111,24 @@
                 Assert.Equal(60f, Reading(form, 0));
                 Assert.Equal(30f, Reading(form, 1));
 
-                // Dragged onto the 40 °C spot, the first point reads it.
+                // Dragged onto the 40 °C spot, the first point reads it; the second stays where it
+                // was placed and still reads the 30 °C spot.
                 Drag(form, At(form, 0), Pic(form, 190, 80));
                 Assert.Equal(40f, Reading(form, 0));
-
-                // Three more fill the five places; a sixth is refused.
+                Assert.Equal(2, FormTest.Get<int>(form, "arry_point_len"));
+                AssertPointsAt(form, 1, Pic(form, 110, 80));
+                Assert.Equal(30f, Reading(form, 1));
+
+                // Three more fill the five places; a sixth is refused and disturbs none of them.
                 foreach (int x in new[] { 10, 20, 30, 140 })
                 {
                     FormTest.Call(form, "but_add_point_Click", null, EventArgs.Empty);
                     Click(form, Pic(form, x, 150));
                 }
                 Assert.Equal(5, FormTest.Get<int>(form, "arry_point_len"));
-                Assert.Equal(Raw(form, Pic(form, 30, 150)), FormTest.Get<Point[]>(form, "arry_point")[4]);
+                AssertPointsAt(form, 2, Pic(form, 10, 150), Pic(form, 20, 150), Pic(form, 30, 150));
+                Assert.Equal(40f, Reading(form, 0));
+                Assert.Equal(30f, Reading(form, 1));
 
                 // Selected, the 30 °C point goes through its delete handle; then the 40 °C one
                 // through the Delete key.
@@ -115,11 +136,14 @@
                 Click(form, p);
                 Mouse(form, "Move", new Point(p.X + 23, p.Y - 12));
                 Mouse(form, "Down", new Point(p.X + 23, p.Y - 12));
+                // Only the 30 °C point is gone: the 40 °C one is still first and the rest follow it.
                 Assert.Equal(4, FormTest.Get<int>(form, "arry_point_len"));
+                Assert.Equal(40f, Reading(form, 0));
+                AssertPointsAt(form, 1, Pic(form, 10, 150), Pic(form, 20, 150), Pic(form, 30, 150));
                 Click(form, At(form, 0));
                 Key(form, Keys.Delete);
                 Assert.Equal(3, FormTest.Get<int>(form, "arry_point_len"));
-                Assert.Equal(Raw(form, Pic(form, 10, 150)), FormTest.Get<Point[]>(form, "arry_point")[0]);
+                AssertPointsAt(form, 0, Pic(form, 10, 150), Pic(form, 20, 150), Pic(form, 30, 150));
 
                 // With point-temperature mode on, the cursor's spot is the one read.
                 FormTest.Get<SettingObject>(form, "mainData").IsPointTemp = true;
@@ -166,27 +190,33 @@
                 Assert.Equal("R12 hot", FormTest.Get<PureLabelEdit>(form, "pureLabelEdit1").text);
                 Edit(form, "R12 very hot", 0);
                 Assert.Equal(1, FormTest.Get<int>(form, "arry_lable_len"));
-                Assert.Equal("R12 very hot", Label(form, 0).label_str);
-
-                // An empty new label and a cancelled one add nothing.
+                // The edit changes the text only; the label stays where it was placed.
+                AssertLabel(form, 0, "R12 very hot", at);
+
+                // An empty new label and a cancelled one add nothing and leave the first unchanged.
                 FormTest.Call(form, "label_but_remark_Click", null, EventArgs.Empty);
                 Click(form, Pic(form, 20, 20));
                 Edit(form, "", 0);
+                Assert.Equal(1, FormTest.Get<int>(form, "arry_lable_len"));
+                AssertLabel(form, 0, "R12 very hot", at);
                 FormTest.Call(form, "label_but_remark_Click", null, EventArgs.Empty);
                 Click(form, Pic(form, 20, 20));
                 Edit(form, "C5", 1);
                 Assert.Equal(1, FormTest.Get<int>(form, "arry_lable_len"));
+                AssertLabel(form, 0, "R12 very hot", at);
 
                 // Dragged, it moves by the drag; selected, the Delete key removes it.
                 Point to = Pic(form, 30, 145);
                 Drag(form, on, new Point(to.X + 5, to.Y + 5));
                 Point moved = Label(form, 0).point_location;
                 Assert.True(Math.Abs(moved.X - Raw(form, to).X) <= 1 && Math.Abs(moved.Y - Raw(form, to).Y) <= 1);
+                Assert.Equal(1, FormTest.Get<int>(form, "arry_lable_len"));
+                Assert.Equal("R12 very hot", Label(form, 0).label_str);
                 Click(form, Pic(form, moved.X + 2, moved.Y + 2));
                 Key(form, Keys.Delete);
                 Assert.Equal(0, FormTest.Get<int>(form, "arry_lable_len"));
 
-                // At most eight labels.
+                // At most eight labels; the refused ninth overwrites none of the eight.
                 for (int i = 0; i < 9; i++)
                 {
                     FormTest.Call(form, "label_but_remark_Click", null, EventArgs.Empty);
@@ -194,6 +224,8 @@
                     Edit(form, "L" + i, 0);
                 }
                 Assert.Equal(8, FormTest.Get<int>(form, "arry_lable_len"));
+                for (int i = 0; i < 8; i++)
+                    AssertLabel(form, i, "L" + i, Pic(form, 10, 10 + 20 * i));
 
                 // Selecting one label after another leaves the first one shown.
                 Click(form, Pic(form, 11, 11));
